Saving Vorgangsart assignments only works reliably the first time in a session. Once a row without an assignment has gone through a save, or an assignment has been removed and saved, assigning that Vorgangsart on the same loaded table is treated as an alteration of a stored record that does not exist, so the assignment is never stored. Users must be able to assign, remove and reassign with a save after each step, without reloading. First-time assignments, removals, moves to another Auftragsart and untouched rows must keep behaving as they do now.

The handler has three outcomes today. If neither IsNewEntry nor IsDeletedEntry holds, the row is skipped and accepted. If one of them holds and #Auftragsart is DBNull, a hand-built delete runs and the row is skipped and accepted too. Everything else falls through to whatever statement the adapter has prepared. The trouble lies in what accepting does to a row that has no assignment: it gains an Original version in which #Auftragsart is DBNull.

From then on IsNewEntry can never be true for that row, because it demands that no Original version exists. If somebody later sets #Auftragsart to 3, IsDeletedEntry compares 3 with null, finds them different and returns true. The name says deleted although the row has just been assigned. The DBNull branch does not match either, so the row goes to the adapter. An accepted row that is then altered is in state Modified, and for that state a data adapter runs its update statement, not its insert.

There is no record for that update to match. The DbDataAdapter default is to raise a DBConcurrencyException when an update affects zero rows, so the save probably fails with that; the exact outcome depends on how the base class configures the adapter. Whatever the configuration, an update cannot create the missing record, so the assignment is not stored.

Take Vorgangsart 12 with a stored #Auftragsart of 3. The user clears it and saves: Original is 3, current is DBNull, the delete runs and the row is accepted with DBNull on both sides. The user assigns 3 again and saves: Original is DBNull, current is 3, and the present lines let the adapter attempt an update on a record that the previous save deleted. With the new lines the same row is classified as Assigned, an insert with the values 3 and 12 runs, and the row is accepted with 3 as its Original value. Clearing it once more is then an ordinary removal.

The second route needs no removal at all. A padded row with #Auftragsart at DBNull and no Original version is skipped and accepted if a save passes it to the adapter, which probably happens whenever any other row is saved. Assigning 5 to it before that save makes it a new row and the adapter inserts it. Assigning 5 after that save gives the null-to-5 comparison and the useless update. The same user action therefore succeeds or fails depending on whether an unrelated save came first.

The two boolean checks cannot express this difference, so I replace them with one classification that returns a private AssignmentChange. Without an Original version, a row is NewRow if it holds an int and None otherwise. With an Original version, equal values are None, a cleared current value is Removed, a value where the accepted one was empty is Assigned, and a change between two values is Moved. IsRowChanged becomes the question whether the result is anything but None. That gives the same answer as the old pair of checks for every combination, so the rows regarded as changed stay the same.

I consider leaving skipped rows unaccepted, and marking removed rows as added again, so that the adapter would insert them by itself. That is shorter, but it only holds as long as nothing else accepts the table after a save, and the base class would have to be checked for that. It would also keep unassigned rows among the pending ones forever, while the handler's comment states that they should stay out of later updates. Deciding from the values and their Original version works no matter who accepted the row, so I prefer it.

Rewriting every write as a hand-built command is the other extreme. NewRow and Moved already reach the adapter with a statement that fits their state, and the adapter may fill or read back things I do not want to second-guess here. I therefore leave both on that path and add a command only for Assigned, where the adapter's choice of statement is wrong.

The insert names #Auftragsart and #Vorgangsart, the same two columns by which the delete identifies an assignment. If GBAuftragsartVorgangsart has further mandatory columns without a default, the insert would need them as well; that still has to be checked against the schema. Since the insert and the delete differ only in their text and in which version of #Auftragsart they take, both go through one small helper. It adds #Auftragsart first and #Vorgangsart second, which matters because OLE DB binds the question marks by position and ignores the parameter names.

Order inside the new branch matters too. The command runs before the row is marked as skipped and accepted, just as in the removal branch. If the insert throws, for instance because another user has stored the same assignment meanwhile, the row keeps its pending change and the exception leaves the handler as one from the delete does today. A row that is assigned and cleared again between two saves compares null with null and is skipped without touching the database.

Callers should need no change. Two GBAuftragsart controls construct the repository from GBDB.Instance and a query, and the constructor keeps its signature. The enum, the classification and the helper are private. What users notice is that reassigning now reaches the database. The comment on skipped rows and the file's introductory comment have to follow, because one promises that such rows stay out of later updates without qualification and the other speaks of new and deleted checks.

A test should run several saves on one loaded table. It should assign, save, clear, save, assign again and save, checking after each step that exactly one or no record exists for the pair. A second case should save an unrelated assignment first and only then assign a row that was empty during that save. Beside these, I want a first-time assignment, a move from 3 to 5 and a table with no changes pinned down, so that the adapter still handles the first two and nothing is written for the last.

@@ -2,9 +2,10 @@
  * Lists every Vorgangsart as a row of one Auftragsart's assignment table and persists only
  * assignments that were added or removed. After loading, the table is padded with each Vorgangsart
  * ID that has no row yet, and those rows keep an empty #Auftragsart. IsRowChanged and the
- * RowUpdating handler, which is attached when the adapter is created, rely on the same new and
- * deleted checks. Rows with a cleared #Auftragsart are deleted by a hand-built command; other new
- * or altered rows reach the adapter, and everything else is skipped.
+ * RowUpdating handler, which is attached when the adapter is created, rely on the same
+ * classification of a row. Hand-built commands delete rows with a cleared #Auftragsart and insert
+ * assignments for rows that were already accepted without one; other new or altered rows reach
+ * the adapter, and everything else is skipped.
  */
 using VELVORA.Core.Contracts.Data;
 using VELVORA.Core.Data;
@@ -16,6 +17,15 @@
 {
     public class AuftragsartVorgangsartRepository : DataRowItemRepository<AuftragsartVorgangsart, IAuftragsartVorgangsart>
     {
+        private enum AssignmentChange
+        {
+            None,
+            NewRow,
+            Assigned,
+            Moved,
+            Removed
+        }
+
         public AuftragsartVorgangsartRepository(IDbConnector connector, AuftragsartVorgangsartQuery query) : base(connector, query)
         {
         }
@@ -33,20 +43,25 @@
         }
 
         protected override bool IsRowChanged(DataRow row) 
-            => IsNewEntry(row) || IsDeletedEntry(row);
+            => GetAssignmentChange(row) != AssignmentChange.None;
 
         /// <summary>
-        /// Only rows added since loading and given an int #Auftragsart count as new; a padded row
-        /// left at DBNull does not.
+        /// Compares the current #Auftragsart with the last accepted one. A padded row left at
+        /// DBNull is no change.
         /// </summary>
-        private bool IsNewEntry(DataRow row)
-            => row["#Auftragsart"] is int && !row.HasVersion(DataRowVersion.Original);
+        private AssignmentChange GetAssignmentChange(DataRow row)
+        {
+            var current = row["#Auftragsart"] as int?;
+            if (!row.HasVersion(DataRowVersion.Original))
+                return current.HasValue ? AssignmentChange.NewRow : AssignmentChange.None;
 
-        private bool IsDeletedEntry(DataRow row)
-        {
-            // Example: original 3 and current DBNull give 3 != null, so the row counts as deleted;
-            // equal values, or no Original version, do not.
-            return row.HasVersion(DataRowVersion.Original) && row["#Auftragsart"] as int? != row["#Auftragsart", DataRowVersion.Original] as int?;
+            var accepted = row["#Auftragsart", DataRowVersion.Original] as int?;
+            if (current == accepted)
+                return AssignmentChange.None;
+            if (!current.HasValue)
+                return AssignmentChange.Removed;
+            // Example: original DBNull and current 3 is Assigned, original 3 and current 5 is Moved.
+            return accepted.HasValue ? AssignmentChange.Moved : AssignmentChange.Assigned;
         }
 
         private void AddMissingVorgangsarten()
@@ -72,25 +87,42 @@
 
         private void Adapter_RowUpdating(object sender, OleDbRowUpdatingEventArgs e)
         {
-            if (!IsNewEntry(e.Row) && !IsDeletedEntry(e.Row))
+            var change = GetAssignmentChange(e.Row);
+            if (change == AssignmentChange.None)
             {
                 // Rows with nothing to write are skipped and accepted, so they stay out of later
-                // updates.
+                // updates until their assignment changes.
                 e.Status = UpdateStatus.SkipCurrentRow;
                 e.Row.AcceptChanges();
             }
-            else if (e.Row["#Auftragsart"] == System.DBNull.Value)
+            else if (change == AssignmentChange.Assigned)
+            {
+                // The row was accepted without a stored assignment, so the adapter would try to
+                // update a record that does not exist.
+                ExecuteAssignmentCommand("Insert into GBAuftragsartVorgangsart (#Auftragsart, #Vorgangsart) values (?, ?)",
+                    e.Row["#Auftragsart"], e.Row["#Vorgangsart"]);
+                e.Status = UpdateStatus.SkipCurrentRow;
+                e.Row.AcceptChanges();
+            }
+            else if (change == AssignmentChange.Removed)
             {
                 // The current #Auftragsart is DBNull, so the delete takes the Original value to
                 // find the stored assignment.
-                using (var command = connector.CreateCommand("Delete from GBAuftragsartVorgangsart where #Auftragsart = ? and #Vorgangsart = ?"))
-                {
-                    command.Parameters.AddWithValue("@Auftragsart", e.Row["#Auftragsart", DataRowVersion.Original]);
-                    command.Parameters.AddWithValue("@Vorgangsart", e.Row["#Vorgangsart"]);
-                    command.ExecuteNonQuery();
-                }
+                ExecuteAssignmentCommand("Delete from GBAuftragsartVorgangsart where #Auftragsart = ? and #Vorgangsart = ?",
+                    e.Row["#Auftragsart", DataRowVersion.Original], e.Row["#Vorgangsart"]);
                 e.Status = UpdateStatus.SkipCurrentRow;
                 e.Row.AcceptChanges();
+            }
+        }
+
+        private void ExecuteAssignmentCommand(string sql, object auftragsart, object vorgangsart)
+        {
+            using (var command = connector.CreateCommand(sql))
+            {
+                // Parameters are bound by position: #Auftragsart first, then #Vorgangsart.
+                command.Parameters.AddWithValue("@Auftragsart", auftragsart);
+                command.Parameters.AddWithValue("@Vorgangsart", vorgangsart);
+                command.ExecuteNonQuery();
             }
         }
 
